Downloads that are saved to a file must be all or nothing. Today both file-saving GET methods empty the target before the body has been decrypted and written, so a failure halfway destroys a good earlier file, such as a backup, and leaves a truncated one that looks real. After a failed download, the path should hold exactly what it held before, or nothing if it was new. Unfinished data may sit beside the target under another name meanwhile, needing folder write access and room for both, but should be cleaned up on failure. Overlapping downloads to one path may both succeed, the last winning. Signatures stay the same.

Both file-saving methods open the destination with File.Create(filePath) and then copy the body into it. File.Create empties an existing file at the moment it opens it, so the old content is gone before a single byte of the new content is known to be good. Everything that can still go wrong after that point goes wrong at the expense of the caller's file.

Quite a lot can go wrong there. In the decrypting method the copy reads from a CryptoStream, and a bad or incomplete ciphertext typically shows itself only at the final block, when the padding is checked. By then most of the plain text has already been written. In both methods the disk can fill up during the copy. A broken connection may surface earlier, depending on how the body is buffered, but decryption and disk errors land in exactly this spot.

Take a concrete case. The path holds a valid backup of 50,000 bytes, and a new encrypted body arrives whose last block does not decrypt. Under the present lines the file is cut to 0 bytes, then receives the decrypted blocks that come before the bad one, and then the copy throws. What remains is a file with a plausible name and a plausible beginning, but no proper end, and the 50,000 good bytes are lost. With the new lines the same body goes into a neighbouring partial file, the copy throws, the partial file is deleted, and the path still holds its 50,000 bytes.

The second case is a path that does not exist yet, with a disk that fills during the unencrypted download. Today a short file appears and stays, and anything that only checks for existence takes it for a finished download. Afterwards nothing appears under that name at all, because the name is given out only once the content is complete.

The approach is therefore to write somewhere else first and bring the result into place as the last step. I put this into one helper, WriteThroughPartialFile, which takes the target path and a delegate that fills a stream. The decrypting method passes a copy from its CryptoStream, the other one passes the copy from the response content. The two methods differ only in where the bytes come from, so the rules for creating, replacing and cleaning up belong in a single place rather than in two copies that could drift apart.

An obvious alternative is to keep File.Create and delete the target when the copy fails. That would get rid of the truncated file, but not bring back the earlier one, which is the more painful half of the problem. Decrypting into a MemoryStream first would protect against bad ciphertext, but not against a full disk, and it would hold the whole plain text in memory. That is a poor fit for a client whose class summary names small boards such as the Raspberry Pi.

The partial file sits in the same folder as the target, not in the system's temp folder. The last step should be a rename within one volume. From a temp folder on another volume it would turn into a second copy, with the same risk of stopping halfway. The price is that the folder has to be writable and, when a file is being replaced, has to offer room for the old and the new content at the same time. I accept that, since there is no way to keep the old content without storing it.

The partial name carries a fresh Guid, and the file is opened with FileMode.CreateNew, so it can never overwrite something that belongs to somebody else. A fixed name would have the advantage that a leftover is reused next time, but two overlapping downloads to one path could then rename each other's half-written data. File.Create opens without sharing, so at present a second overlapping download fails while the first is writing. With separate partial files both can finish, and whichever moves last determines the content. Either way the result is one complete download.

Before the stream is closed I call Flush(true), which asks the operating system to put the data on the disk. Without it, a power cut shortly after the rename could leave the final name pointing at content that never reached the storage. It costs a short wait at the end of a download, which seems right for devices that are simply unplugged.

For the last step I use File.Replace when the target exists and File.Move when it does not. A File.Move that overwrites is not available on every framework, and I do not want to assume the target framework here. Deleting the target and then moving would open a gap in which neither file is under the name. File.Replace also carries over attributes of the replaced file on Windows. On Unix-like systems it is a rename, so if the path is a symbolic link, the link itself is replaced and not the file it points to.

File.Replace has one awkward failure on Windows. When no backup name is given, it can fail after the old file is already gone, while the new one still has its partial name. If the cleanup simply ran then, both versions would be lost. So an IOException is swallowed only when the target no longer exists, and the code goes on to File.Move, which gives the finished data its proper name. The same branch covers another process deleting the target between the check and the replacement. If the target is still there, the exception passes through and the old content stays.

Any failure inside the helper deletes the partial file and rethrows with a bare throw, so the calling method receives the same exception as it would from the copy itself. The deletion has its own try block, because an error while cleaning up must not hide the real cause; it is logged and goes no further. The existence check before it avoids a second, misleading log entry when the folder is missing and the partial file was never created. A process that is killed mid-download can still leave a partial file behind, but its suffix shows what it is and the target is unharmed.

For callers the method signatures stay as they are. The backend tests download a backup through the decrypting method, pass null for the uri parameters and expect an OK status, and that keeps compiling and working. The summaries of both methods now state the guarantee, since a caller deciding whether to make its own safety copy needs to know it.

A test should place known bytes at the target, serve a body that cannot be decrypted, and check that those bytes are unchanged and that no file with the partial suffix remains in the folder. A second one does the same with no target present and expects an empty folder. A third downloads a short body over a longer existing file and expects exactly the short content, which exercises the replacement path. The plain variant deserves at least the successful case for both a new and an existing target, because it passes its own delegate.

@@ -20,7 +20,13 @@
     public partial class RestClientCrypto : IDisposable
     {
         /// <summary>
-        /// performs a rest get request, decrypts the return content and saves it to a file
+        /// ending of the files that hold a download until it is complete
+        /// </summary>
+        private const string partialFileSuffix = ".part";
+
+        /// <summary>
+        /// performs a rest get request, decrypts the return content and saves it to a file.
+        /// The file is only created or replaced once the content is complete; after a failure it is left as it was before
         /// </summary>
         /// <param name="requestUri">the address where the client resides re. its network address</param>
         /// <param name="filePath">the path and filename where to save the data to</param>
@@ -81,11 +87,10 @@
 
                     //decrypt
                     using (CryptoStream cryptoStream = new CryptoStream(stream, cryptoManager.CreateDecryptor(), CryptoStreamMode.Read)) //decryption
-                    using (FileStream fileStream = File.Create(filePath))
                     {
-                        // The body is decrypted while it streams into the file, so the whole
-                        // response is never held in memory.
-                        await cryptoStream.CopyToAsync(fileStream);
+                        // The body is decrypted while it is copied. A decryption error may only
+                        // show at the last block, so filePath is not touched before that.
+                        await WriteThroughPartialFile(filePath, target => cryptoStream.CopyToAsync(target));
                     }
                 }
 
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// performs a rest get request without any additional security precautions and saves the return content to a file
+        /// performs a rest get request without any additional security precautions and saves the return content to a file.
+        /// The file is only created or replaced once the content is complete; after a failure it is left as it was before
         /// </summary>
         /// <param name="requestUri">the address where the client resides re. its network address</param>
         /// <param name="filePath">the path and filename where to save the data to</param>
@@ -157,10 +163,7 @@
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     // The content is copied unchanged, without decryption.
-                    using (FileStream fileStream = File.Create(filePath))
-                    {
-                        await httpResponseMessage.Content.CopyToAsync(fileStream);
-                    }
+                    await WriteThroughPartialFile(filePath, target => httpResponseMessage.Content.CopyToAsync(target));
                 }
 
                 result.StatusCode = httpResponseMessage.StatusCode;
@@ -210,5 +213,79 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// writes content to a partial file next to the target and moves it into place once it is complete
+        /// </summary>
+        /// <param name="filePath">the path and filename where the complete content ends up</param>
+        /// <param name="writeContent">writes the content to the given stream</param>
+        /// <returns></returns>
+        private async Task WriteThroughPartialFile(string filePath, Func<Stream, Task> writeContent)
+        {
+            // The partial file shares the folder of the target, so the last step is a rename
+            // within one volume. The guid keeps overlapping downloads apart.
+            string partialPath = $"{filePath}.{Guid.NewGuid():N}{partialFileSuffix}";
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await writeContent(fileStream);
+                    // The data has to be on the disk before the file gets its final name.
+                    fileStream.Flush(true);
+                }
+
+                MovePartialFileIntoPlace(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// gives a completely written partial file its final name, replacing an existing file
+        /// </summary>
+        /// <param name="partialPath">the path of the partial file</param>
+        /// <param name="filePath">the final path and filename</param>
+        private void MovePartialFileIntoPlace(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(partialPath, filePath, null);
+                    return;
+                }
+                catch (IOException) when (!File.Exists(filePath))
+                {
+                    // The old file is already gone, so the complete new one must not be lost as
+                    // well; it is moved to the free name below.
+                }
+            }
+
+            File.Move(partialPath, filePath);
+        }
+
+        /// <summary>
+        /// removes the partial file of a failed download
+        /// </summary>
+        /// <param name="partialPath">the path of the partial file</param>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that ended the download reaches the caller.
+                log.Error($"exception during {nameof(DeletePartialFile)}", ex);
+            }
+        }
     }
 }
